A bad matrix index value is hard to trace. Text that is not a number fails without saying which text it was, and a packed value with more levels than the question has is silently cut down to another cell. Both should fail with an error naming the value.

The string constructor hands its text straight to long.Parse, so text that is no number surfaces as the framework's general format error, which at least on the .NET Framework does not quote the text. Unpack has a worse gap: it takes one remainder per level, divides _value down as it goes, and returns whatever it has after _levels rounds. Anything still left in _value at that point is dropped, and the result looks like a perfectly good index.

Taking LevelMaxValue as 10000, the value 20003 unpacked for one level gives the single level 3 today, and the 2 vanishes. With the check it raises an ArgumentException saying that matrix index value 20003 has more than 1 level(s). For two levels it still gives 2 and 3, because nothing remains after the second round. The text "2-3" ends in a FormatException today and still does, but the message now quotes "2-3" and keeps the first exception as its inner one.

I check the remainder after the loop rather than comparing level counts beforehand, since the remainder is exactly the part that would be lost. The division therefore runs on a separate variable, so the message can show the full value. For the text I catch only FormatException and rethrow the same type, so existing handlers keep working. A null or a number too large for a long keeps the exception long.Parse raises now; switching to TryParse would fold those cases into one.

The refusal of surplus levels is a deliberate change that callers can notice. The level count probably comes from the question's level lengths, so a caller that passes no lengths along with a multi-level value would now fail instead of getting the last level; that still has to be checked. Zero leaves no remainder and is accepted as before. Tests should pin 20003 against one and two levels, the quoted text in the format error, and the unchanged exception type for null.

@@ -36,19 +36,36 @@
         }
 
         public MatrixIndex(string _value, int[] _levelLengths)
-            : this(long.Parse(_value), _levelLengths)
+            : this(ParseValue(_value), _levelLengths)
         {
         }
 
         private static int[] Unpack(long _value, int _levels)
         {
             int[] values = new int[_levels];
+            long rest = _value;
             for (int i = _levels - 1; i >= 0; i--)
             {
-                values[i] = (int)(_value % LevelMaxValue);
-                _value /= LevelMaxValue;
+                values[i] = (int)(rest % LevelMaxValue);
+                rest /= LevelMaxValue;
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentException(string.Format("Matrix index value {0} has more than {1} level(s).", _value, _levels), "_value");
             }
             return values;
+        }
+
+        private static long ParseValue(string _value)
+        {
+            try
+            {
+                return long.Parse(_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a matrix index value.", _value), ex);
+            }
         }
 
         public long Value
